Two menu paths mix up a hero's monsters and the party slots they occupy. `GetMonsterSlotFromTown` should give the slot of the monster selected in town, but it returns a number built from whichever monster sits at that position. The forced jump to dice selection for a monster without dice can open an empty slot, or one left over from an earlier visit, and leaves other monsters marked for swap. Both should land on the chosen monster's own slot, using the first slot when it is not in the party, and the jump should leave only that monster marked.

`PetMonstersAssignToParty_IndexFromPetMonsters` is indexed by party slot and holds the index of the monster in that slot. `GetEmptySlot` shows that -1 stands for a free slot. So the answer to "which slot is this monster in" is the position whose value equals the monster index. Two places in this class need that answer, and neither gets it reliably.

`GetMonsterSlotFromTown` reads the table the wrong way round. It compares the loop position with `selectedMonsterID` and returns the value stored there plus one. Take a party table of 3, 0, -1, -1. With monster 0 selected, position 0 matches and the method returns 4, although monster 0 sits in the second slot. With monster 3 selected, position 3 matches, holds -1, and the result is 0, which is not a slot in a numbering that starts at one. Searching by value gives 2 and 1 respectively. I take `selectedMonsterID` to be an index into `PetMonsters`, which its name suggests; that is probably right, but worth confirming where the grid sets it.

The branch for `ForceToMonsterDiceSelectForMonsterWithoutDice` searches in the right direction but too early. It looks up `PetMonstersIndex_toShow` before raising a negative value to 0. With the same table and an index of -1, the search matches both free slots and the last one wins, so `PetMonstersActiveMonsterSlot_toSelect` becomes 3. Only afterwards does the index become 0. The branch then opens slot 3, which is empty, while the selected monster is monster 0 in slot 1. Raising the index first makes the search find slot 1, and the slot and the monster agree.

The same search has a second hole. When the monster is not in the party at all, nothing is assigned, and `PetMonstersActiveMonsterSlot_toSelect` keeps whatever it held before. The check for a negative slot below it only helps if that older value happened to be negative. Assigning the search result every time, with -1 for "not found", lets that existing check do its job and fall back to slot 0. The one thing to check is whether some caller fills the field in advance and counts on it surviving a failed search; since the branch already overwrites it for any monster in the party, I think that is unlikely.

The end of the branch sets `SelectedForSwap` on the chosen monster but never clears it on the others. If monster 2 was marked earlier and the jump goes to monster 0, both stay marked. Clearing the flag across the hero's `PetMonsters` just before setting it leaves exactly one. I do this at the point where the flag is set, so that anything the preceding calls might mark is cleared as well.

I want one lookup for both places instead of correcting each loop on its own, because two separate loops for the same question can drift apart, and one of them is already reversed. A small method next to `GetEmptySlot` fits, as that one already walks the same table. It has to refuse negative indices outright, since -1 would otherwise match a free slot and bring back the very confusion I am removing. It returns a position starting at zero, and `GetMonsterSlotFromTown` adds one as it does today.

The fallback in `GetMonsterSlotFromTown` stays as it is: the method starts from 1 and still returns 1 when the hero is selected or when the monster is in no slot. The search now stops at the first match where the dice branch used to keep the last; that only matters if one monster fills two slots, which probably never happens.

A test should pin the table 3, 0, -1, -1: selecting monster 0 in town gives 2, monster 3 gives 1, and monster 5 gives 1. For the forced jump, an index of -1 should select monster 0 and slot 1, an index of 5 should select slot 0 whatever the field held before, and afterwards only the shown monster should have `SelectedForSwap` set.

@@ -617,21 +617,14 @@
                         DiceSlotToAutoSelect = 3;
 
 
-                        CharacterSelect.SelectedPetMonsterControllerID = PetMonstersIndex_toShow;
-
-                        for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                        {
-                            if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == PetMonstersIndex_toShow)
-                            {
-                                PetMonstersActiveMonsterSlot_toSelect = i;
-                            }
-                        }
-
-                        CharacterSelect.MonsterSelectedFromGrid_NotNoGRID = true;
                         if (PetMonstersIndex_toShow < 0)
                         {
                             PetMonstersIndex_toShow = 0;
                         }
+                        CharacterSelect.SelectedPetMonsterControllerID = PetMonstersIndex_toShow;
+                        PetMonstersActiveMonsterSlot_toSelect = GetPartySlotOfMonster(PetMonstersIndex_toShow);
+
+                        CharacterSelect.MonsterSelectedFromGrid_NotNoGRID = true;
                         if (PetMonstersActiveMonsterSlot_toSelect < 0)
                         {
                             PetMonstersActiveMonsterSlot_toSelect = 0;
@@ -644,6 +637,10 @@
                         HeroSelectedForCustomizationRatherThanMonster = false;
                         CreateDiceSelect();
                         character_monsterSelectScreen.characterselect.CharacterSelectGridIcons[CharacterSelect.SelectedPetMonsterControllerID].HotSelected = true;
+                        for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; i++)
+                        {
+                            localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].SelectedForSwap = false;
+                        }
                         localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].SelectedForSwap = true;
                     }
                     else if (forcemenustatetoThis == CustomizationMode.ForceToMonsterDiceSelect)
@@ -726,12 +723,10 @@
 
             if (HeroSelectedForCustomizationRatherThanMonster == false)
             {
-                for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                {
-                    if (i == CharacterSelect_MonsterSellSystem_MonsterGrid.selectedMonsterID)
-                    {
-                        PetMonsterSlot = localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] + 1;
-                    }
+                int PartySlot = GetPartySlotOfMonster(CharacterSelect_MonsterSellSystem_MonsterGrid.selectedMonsterID);
+                if (PartySlot != -1)
+                {
+                    PetMonsterSlot = PartySlot + 1;
                 }
             }
             return PetMonsterSlot;
@@ -761,5 +756,24 @@
 
             return FreeSlot;
         }
+        /// <summary>
+        /// Gets the party slot that holds the given pet monster.
+        /// </summary>
+        /// <returns>The party slot, or -1 if the monster is not in the party.</returns>
+        public int GetPartySlotOfMonster(int MonsterIndex)
+        {
+            //-1 marks an empty slot, so a negative index must never match
+            if (MonsterIndex >= 0)
+            {
+                for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+                {
+                    if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] == MonsterIndex)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
